The world keeps its players in a private map and only hands them out one id at a time, so nothing can ask the questions a battle ends on. Which players of a team are still afloat? Is the fight decided? Which team won? How do players rank on the result screen? The world should answer these itself, in one place.

A battle must not count as over while only one team has spawned. It should also report how long it has been running, correctly even when the shared tick wraps back to zero.

Today `WorldEntity` stores players in `_players`, a private `Dictionary<int, PlayerEntity>`. From outside, that dictionary can only be reached through `GetPlayer(playerId)` and `GetMaxSpeed(playerId)`. Both need an id the caller already knows. Each `PlayerEntity` carries a `Team`, an `IsAlive` flag that only a hull hit clears, and a `BattleStatistics` that `GetDamage` adds to and the action controller bumps `Kills` on. So the data for deciding a battle is all there. Nothing in the world can enumerate it, and there is no single rule for when a fight is finished or who takes it.

That gap matters because every consumer would otherwise keep its own list of ids and its own idea of "over". The client controller adds players one at a time as they spawn. It sets `Team` and `Index` first and then calls `AddPlayer`. A server-side check would have to mirror that bookkeeping. Two copies of the rule drift apart. The world already owns the players, so it should own the answer.

I want a small, coherent set of queries rather than one clever method. The first is a read-only view of all players. I'll expose `_players.Values` as an `IEnumerable<PlayerEntity>` so callers can loop without being handed the dictionary itself. The second is a per-team list, optionally restricted to the living, with a count on top of it. The third is the outcome: whether the battle is over, and which team won if one did. The fourth is a ranking of players for the result screen. Last is how long the world has existed.

For team comparison I use the static `Equals(player.Team, team)`, not `==`. I don't want the code to depend on whether `Team` is an enum or a reference type. `List<Team>.Contains` uses the default equality comparer, which behaves the same way. For the same reason the winner comes back through `TryGetWinner(out Team winner)` with `default(Team)` on failure, not as a nullable. A nullable return would only compile if `Team` is a value type.

The rule for "over" needs care. The obvious version is "at most one team still has a living player". That is wrong for the way players arrive. After the first spawn the world holds one player on one team, so one living team means the battle looks finished before the opponent exists. An empty world would also pass the "at most one" test. So the rule is that the world must contain players from at least two distinct teams, living or dead, and at most one of those teams may still have someone alive. Dead players stay in `_players` because only `RemovePlayer` takes them out. That means a team that has been sunk still counts as present, which is exactly what the two-team condition relies on.

The winner follows from that. If the battle is over and exactly one team is alive, that team wins. If it is over and no team is alive, as when the last two ships sink each other, there is no winner. `TryGetWinner` returns false, and the caller treats that as a draw. While the battle is still going, it also returns false. A caller that needs to tell "draw" from "not yet" checks `IsBattleOver` first.

A limitation I accept for now: `RemovePlayer` deletes a player outright. If a whole team leaves rather than dies, that team disappears from the count. The world then holds only one team and is not considered over. Whether a walkover should end the battle is a policy question for whoever handles disconnects. The world reports what it holds, and I'll note this in a comment on `IsBattleOver` so nobody assumes otherwise.

An example under the new rule: the world holds A on team X (alive), B on team X (dead) and C on team Y (dead). There are two teams present, and only X has a survivor, so `IsBattleOver` is true and `TryGetWinner` gives X. Under the present code none of this can be asked. `_players` is private, and the only route in is `GetPlayer` with an id the caller must already hold. If only A had spawned, the new code reports one team present and not over, so the lone-spawn trap is closed.

For standings I sort a fresh `List<PlayerEntity>` built from the values. More `Statistics.Kills` come first, then more `Statistics.Damage`, then the lower `Index`. Kills and damage are incremented numerically elsewhere, so they are probably integers, and `CompareTo` orders them. Comparing `b` to `a` gives descending order. `Index` is the spawn index the controller assigns and serves only as a final tie-break. Since `List.Sort` is not stable, two players with equal kills, damage and index may come out in either order, and I won't claim otherwise in the comment. Returning a new list means sorting it never disturbs the dictionary.

Elapsed time ties into the existing comment on `Now`. `Now` masks `Environment.TickCount` with `int.MaxValue`, so it lives in 0..int.MaxValue and wraps to 0. I record `_startedAt = Now` in the constructor and compute `(Now - _startedAt) & int.MaxValue`. Subtracting two non-negative ints cannot overflow, and the mask folds a negative difference back into range. Suppose the world starts at `int.MaxValue - 10` and `Now` has wrapped to 5. The raw difference is −2147483632, and masking gives 16. That matches 10 ticks up to `int.MaxValue`, one tick onto 0 and five more. Without wrap, a start of 1000 and a `Now` of 4000 give 3000. The result is correct across a single wrap, which covers any battle shorter than about 24.8 days.

`Team` is read at query time rather than captured in `AddPlayer`. That keeps the controller's habit of setting `Team` before adding working, and also any later reassignment. I'll say so in the existing comment in `AddPlayer`. The header comment at the top of the file describes what `WorldEntity` does, so it gains a sentence about the team queries. Nothing existing changes behaviour. `AddPlayer`, `RemovePlayer`, `GetPlayer` and `GetMaxSpeed` keep their results and exceptions. `PlayerEntity` is untouched, and every current caller compiles as before.

Tests should pin down several cases. An empty world is not over. A world with one spawned team is not over. Two teams with both alive is not over. Two teams with one wiped out is over with that survivor as winner. Two teams both wiped out is over with no winner. `GetTeamPlayers` with and without the alive filter should return the expected players. Standings should order by kills, then damage, then index. For `Elapsed`, the masking arithmetic can be checked directly with the wrap example above. `Now` reads the real tick, so the test exercises the formula rather than waiting for the clock.

@@ -2,7 +2,8 @@
  * Base player state and the world that holds players. PlayerEntity computes outgoing damage,
  * applies incoming damage to hull or sail and offers shot, consumable and hit checks as virtuals
  * for subclasses. WorldEntity keeps players by id next to the map and supplies the shared tick,
- * cannonball tables and consumable list those checks use.
+ * cannonball tables and consumable list those checks use. It also answers team questions: who is
+ * still afloat, whether the battle is over, which team won and how players rank.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
     {
         public MapEntity Map { get; private set; }
         private readonly Dictionary<int, PlayerEntity> _players;
+        private readonly int _startedAt;
 
         public CannonballTypes Cannonballs { get; private set; }
         public List<ConsumableResource> Consumables { get; private set; }
@@ -88,6 +90,17 @@
         /// int.MaxValue ms.
         /// </summary>
         public int Now { get { return Environment.TickCount & int.MaxValue; } }
+
+        /// <summary>
+        /// Tick at which the world was created, on the same scale as Now.
+        /// </summary>
+        public int StartedAt { get { return _startedAt; } }
+
+        /// <summary>
+        /// Milliseconds since the world was created. Now wraps back to 0 after int.MaxValue, so the
+        /// difference is masked the same way; this stays correct across one wrap.
+        /// </summary>
+        public int Elapsed { get { return (Now - _startedAt) & int.MaxValue; } }
 
         public WorldEntity(List<ConsumableResource> consumables, CannonballTypes cannonballs)
         {
@@ -96,11 +109,13 @@
             Map = new MapEntity();
 
             _players = new Dictionary<int, PlayerEntity>();
+            _startedAt = Now;
         }
         
         public void AddPlayer(int playerId, PlayerEntity player, Position pos)
         {
-            // An existing id is replaced, and the map position is set in either case.
+            // An existing id is replaced, and the map position is set in either case. The player's
+            // Team is read when team questions are asked, so it may be set before or after adding.
             if (_players.ContainsKey(playerId))
             {
                 _players[playerId] = player;
@@ -126,11 +141,104 @@
             return _players[playerId];
         }
 
+        /// <summary>
+        /// All players currently in the world, in no particular order.
+        /// </summary>
+        public IEnumerable<PlayerEntity> Players { get { return _players.Values; } }
+
+        public List<PlayerEntity> GetTeamPlayers(Team team, bool aliveOnly)
+        {
+            var result = new List<PlayerEntity>();
+            foreach (var player in _players.Values)
+            {
+                if (!Equals(player.Team, team))
+                    continue;
+                if (aliveOnly && !player.IsAlive)
+                    continue;
+                result.Add(player);
+            }
+            return result;
+        }
+
+        public int CountAlive(Team team)
+        {
+            return GetTeamPlayers(team, true).Count;
+        }
+
         public ushort GetMaxSpeed(int playerId)
         {
             // Throws KeyNotFoundException for an unknown id, unlike GetPlayer; the sail-based
             // speed is truncated to a whole ushort.
             return _players[playerId].Ship.GetMaxSpeed(Now);
         }
+
+        /// <summary>
+        /// Teams that still have at least one living player, in the order first met.
+        /// </summary>
+        public List<Team> GetAliveTeams()
+        {
+            return CollectTeams(true);
+        }
+
+        /// <summary>
+        /// The battle is over once players of at least two teams have joined and at most one of
+        /// those teams still has a living player. Removed players do not count, so a team that
+        /// left instead of sinking does not end the battle by itself.
+        /// </summary>
+        public bool IsBattleOver
+        {
+            get { return CollectTeams(false).Count >= 2 && CollectTeams(true).Count <= 1; }
+        }
+
+        /// <summary>
+        /// Gives the surviving team when the battle is over with exactly one team afloat. Returns
+        /// false while the battle goes on and when no team survives, which counts as a draw.
+        /// </summary>
+        public bool TryGetWinner(out Team winner)
+        {
+            winner = default(Team);
+            if (!IsBattleOver)
+                return false;
+
+            var teams = CollectTeams(true);
+            if (teams.Count != 1)
+                return false;
+
+            winner = teams[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Players ranked for the result screen: more kills first, then more damage, then the
+        /// lower Index.
+        /// </summary>
+        public List<PlayerEntity> GetStandings()
+        {
+            var standings = new List<PlayerEntity>(_players.Values);
+            standings.Sort((a, b) =>
+            {
+                var byKills = b.Statistics.Kills.CompareTo(a.Statistics.Kills);
+                if (byKills != 0)
+                    return byKills;
+                var byDamage = b.Statistics.Damage.CompareTo(a.Statistics.Damage);
+                if (byDamage != 0)
+                    return byDamage;
+                return a.Index.CompareTo(b.Index);
+            });
+            return standings;
+        }
+
+        private List<Team> CollectTeams(bool aliveOnly)
+        {
+            var teams = new List<Team>();
+            foreach (var player in _players.Values)
+            {
+                if (aliveOnly && !player.IsAlive)
+                    continue;
+                if (!teams.Contains(player.Team))
+                    teams.Add(player.Team);
+            }
+            return teams;
+        }
     }
 }
